The material summary can only be filtered by one exact name, so comparing two or three materials means going through them one at a time. Let the filter text hold several names separated by half-width or full-width semicolons, ignoring spaces around each name. Text that matches an item as a whole must keep today's result.

The filter in RefreshGlList keeps an item with records only when its Bmdms equals the whole of mc. The form passes textBox1.Text as mc, so whatever is in the box is treated as one name. With summary items 水泥, 砂 and 石 that all have records, the text 水泥 gives one item, but 水泥;砂 gives none, because no Bmdms is equal to that combined string. Only the record-less items added afterwards would remain.

I want the comparison with the whole text to stay first, and the text to be read as a list only when that comparison finds nothing. Splitting straight away would be shorter, but a material whose own name contains a semicolon would then pull in items named after its parts instead of its own. A substring match is the other obvious choice, but it would widen ordinary single-name filters: 砂 would start to bring in 砂浆. Equality per name keeps the filter as strict as it is now.

Under the new lines 水泥;砂 finds no whole match, splits into two names and yields both items, and 水泥； 砂 does the same because both semicolon forms separate and each part is trimmed. The text 水泥 still takes the first path. A name that matches nothing splits into itself and still finds nothing, while a text of only semicolons yields no names and so no items with records. One small side effect is that a single name typed with a stray space now matches where it did not before. The items come out in summary order, not in the order typed.

The record-less items are still appended after either path, so that part needs no change. A test should pin down the two-name case with each separator, the single name, a Bmdms that itself contains a semicolon, and an unknown name mixed with a known one. Any narrowing by the current node that happens later probably still applies to the combined result, and that should be checked on the form.

@@ -211,7 +211,15 @@
             {
                 // With mc set, for example a name, gllist gets the items with records whose Bmdms
                 // equals that name, plus every record-less item. An empty mc keeps all items.
-                glClHzItems = newclHzItems.Where(a => a.HLRecList.Count > 0).Where(pb => pb.Bmdms == mc).ToList();
+                List<ClHzItem> recorded = newclHzItems.Where(a => a.HLRecList.Count > 0).ToList();
+                glClHzItems = recorded.Where(pb => pb.Bmdms == mc).ToList();
+                // Only when no Bmdms equals the whole text is mc read as several names, so a name
+                // that contains a semicolon itself still finds just its own items.
+                if (!glClHzItems.Any())
+                {
+                    List<string> names = SplitNames(mc);
+                    glClHzItems = recorded.Where(pb => names.Any(name => pb.Bmdms == name)).ToList();
+                }
                 if (GlCBRZyClItems.Any())
                 {
                     glClHzItems.AddRange(GlCBRZyClItems);
@@ -248,6 +256,15 @@
                 }
                 gllist.AppendNode(null, OJItem);
             }
+        }
+
+        /// <summary>
+        /// 把用分号隔开的文字拆成多个名称
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            return text.Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
         }
 
         /// <summary>
